In a resource property's words, a row whose word code holds only spaces is treated as a real entry. It counts as filled, so it takes part in the duplicate check on save, and its name and remarks columns trigger a lookup for a code that names no word. To the user the row looks empty.

Such a row should behave like one with no word code: not filled, with empty name and remarks and no lookup. Rows with a real code must behave as now, and the stored word code must not be altered.

Three members decide whether a row has a word: DS_WordName, DS_WordRemarks and IsRowFilled. Each asks string.IsNullOrEmpty about U_WordCode on its own. That test catches null and the empty string, but it lets a string of spaces or tabs through as if it were a code. The weakness is the same in all three, so mending only one would leave the row contradicting itself, for example unfilled but still looking up a name.

The consequence I care about most is on save. The owning resource property looks for duplicates among its words after filtering them with IsRowFilled. Two rows holding only spaces both pass that filter today, so they are probably reported as duplicates of each other, although the user sees two empty lines. If other code uses IsRowFilled to decide which rows to keep, a blank row probably gets kept as well; that still has to be checked, but an answer of false is the right one there too.

With a U_WordCode of three spaces, the present IsRowFilled returns true, because the string has length three. DS_WordName and DS_WordRemarks then pass those three spaces to GetItemDetailWordName and GetItemDetailWordRemarks with the Token. At best that is a wasted lookup, repeated on every read. With the new lines, IsRowFilled returns false and both getters return string.Empty without calling ItemUtils. With a U_WordCode of "W1", nothing differs: the row is filled before and after, and both lookups receive "W1".

I want the question answered in one place, so I add a private HasWordCode that wraps string.IsNullOrWhiteSpace, and all three members ask it. Swapping the call in each of the three spots would also work, but the rule would still be written three times, and the display columns could drift away from IsRowFilled again. I make it a private method and not a property because the class exposes its data through properties, and this is no field of the row. It adds nothing to the public surface, and neither the public names nor their types change.

The tempting alternative is to clean the value when it is assigned, turning blank input into an empty string or trimming it. I decide against that. It would change what a caller reads back after assigning a value, and possibly what is written to the database, for a problem that is only about how the value is interpreted. HasWordCode only reads U_WordCode, so whatever was put there stays there.

For the same reason I do not trim before the lookup. A code such as "W1" followed by a space still counts as filled and is still passed on with its trailing space, exactly as at present. Whether such a code should match "W1" is a separate question about word codes, and answering it here would alter results for rows that do carry a code. Null and the empty string keep their present outcome, since IsNullOrWhiteSpace covers both.

The comments need to follow. The one on DS_WordName says that a null or empty code skips the lookup, which would become only part of the rule, so I restate it to include white space. The one on IsRowFilled should say what counts as a word code, while keeping the point that Code, Object, LineId and LogInst play no part. The description at the top mentions the lookups without any condition, so I add a sentence there about blank codes. I also spread the two getters over several lines, because the early return reads more easily than the long conditional expression.

A test should set U_WordCode to null, an empty string, several spaces and a tab, and expect IsRowFilled to be false and both display columns to be empty each time. It should also assign "W1" and "W1" with a trailing space, expect the row to be filled, and confirm that U_WordCode reads back unchanged. A case with spaces in U_WordCode and a value in Code is worth having too, since that row must remain unfilled.

@@ -4,7 +4,8 @@
  * then, if RaiseEvents is on, sets NeedUpdate and raises that property's change event. InitChild
  * registers the DS_ display properties under short field names in List_DynamicFields before the
  * base initialisation runs. The DS_ getters derive the row number from CurrentPos and look up the
- * word name and remarks through ItemUtils using the shared Token.
+ * word name and remarks through ItemUtils using the shared Token. A word code made only of white
+ * space counts as no word code: nothing is looked up for it and the row is not filled.
  */
 using CylaLia.ProcessForce.API.Core;
 using static CylaLia.ProcessForce.API.Tools.ItemUtils;
@@ -111,6 +112,16 @@
         public event EventHandler U_WordCodeChanged;
 
         /// <summary>
+        /// Tells whether U_WordCode can name a word at all. The display columns and IsRowFilled share
+        /// this answer, so a blank row looks empty and is treated as empty. The stored value is only
+        /// read here, never trimmed or replaced.
+        /// </summary>
+        private bool HasWordCode()
+        {
+            return !string.IsNullOrWhiteSpace(this.U_WordCode);
+        }
+
+        /// <summary>
         /// Iterates over the rows of this collection through ChildBeansEnum, typed as
         /// IResourcePropertyWords.
         /// </summary>
@@ -140,21 +151,35 @@
         /// </summary>
         public string DS_RowNumber { get { return (this.CurrentPos + 1).ToString(); } }
         /// <summary>
-        /// A null or empty U_WordCode skips the lookup and gives an empty string; otherwise the
-        /// name is looked up again on every read.
+        /// A null, empty or white-space U_WordCode skips the lookup and gives an empty string;
+        /// otherwise the name is looked up again on every read.
         /// </summary>
-        public string DS_WordName { get { return (string.IsNullOrEmpty(this.U_WordCode) ? string.Empty : Tools.ItemUtils.ItemDetails.GetItemDetailWordName(Token, this.U_WordCode)); } }
-        public string DS_WordRemarks { get { return (string.IsNullOrEmpty(this.U_WordCode) ? string.Empty : Tools.ItemUtils.ItemDetails.GetItemDetailWordRemarks(Token, this.U_WordCode)); } }
+        public string DS_WordName
+        {
+            get
+            {
+                if (!HasWordCode())
+                    return string.Empty;
+                return Tools.ItemUtils.ItemDetails.GetItemDetailWordName(Token, this.U_WordCode);
+            }
+        }
+        public string DS_WordRemarks
+        {
+            get
+            {
+                if (!HasWordCode())
+                    return string.Empty;
+                return Tools.ItemUtils.ItemDetails.GetItemDetailWordRemarks(Token, this.U_WordCode);
+            }
+        }
 
         /// <summary>
-        /// Only U_WordCode decides whether the row counts as filled; values in Code, Object, LineId
-        /// or LogInst do not change the result.
+        /// Only U_WordCode decides whether the row counts as filled, and it has to hold more than
+        /// white space; values in Code, Object, LineId or LogInst do not change the result.
         /// </summary>
         public override bool IsRowFilled()
         {
-            if (!string.IsNullOrEmpty(this.U_WordCode))
-                return true;
-            return false;
+            return HasWordCode();
         }
     }
 }
